Marking documents for return with the scanner is unreliable. A scan that ends in a line break matches nothing, and two codes arriving together are looked up as one. Looking up an empty box can mark a document that has no barcode. A document scanned while the confirmation prompt is open looks marked but is not returned. The window also listens to the scanner before its documents are loaded.

Scans should mark exactly the documents they name, and only while the window is open. An empty barcode should mark nothing. An irreversible return must cover exactly the marked documents the user confirmed.

The scanner handler takes whatever text the event carries, puts it into `ctxtBarcode`, and calls the button's click handler, which compares the box with `x.Barcode` by plain equality. That is right for typed text. Serial scanners, however, commonly finish each code with a carriage return, a line feed or both, and nothing in the handler takes those characters off. Whether the shared port manager trims them first still has to be checked, but the handler is correct either way if it deals with them itself.

Take a document whose barcode is "4601234" and an event carrying "4601234\r\n". At present the box receives all nine characters, the comparison with the seven-character barcode is false, and the handler returns without marking anything. What the user sees in the box looks like the correct code, which makes the failure hard to understand. With the new code the text is split at line ends, "4601234" is looked up, the document is flagged and the box is cleared.

Splitting is better than trimming the end because one event can carry more than one code. For "111\r\n222\r\n" a trim leaves "111\r\n222", which still matches nothing. Splitting on both line-end characters and dropping empty pieces gives "111" and "222", and each is looked up on its own. I limit this to carriage return and line feed. Spaces, tabs and other control characters may belong to a code, and the present comparison is deliberately exact, so I leave them alone.

Several codes in one event raise the question of what the box should show. Today an unknown code stays there, and that is the only sign the user gets. If I wrote each code into the box in turn, a known code after an unknown one would wipe that sign. So I collect the result first and leave the last unknown code in the box, or clear it when every code was found. For a single code this is the same behaviour as now.

An event made only of line ends, or with no text at all, yields no codes. In that case I leave the box untouched. This matters if the port hands over "999" and "\r\n" as two events: the second must not overwrite an unknown "999" that the user still needs to read. I do not try to join fragments of a code across events, because a scanner without a line ending would then never complete one.

The empty barcode is a related hole in the same comparison. If a document has an empty `Barcode`, pressing the button with an empty box makes "" equal to "" and flags the first such document. The box is cleared after every successful lookup, so one extra press is enough to get there. The user did not name that document, and the return cannot be undone, so an empty barcode must not match anything. A document whose barcode is null is not hit by this today, since the box yields an empty string.

To keep typed and scanned codes on one rule, I move the lookup into `MarkItemForReturn`, which takes the barcode and says whether a document was found. The button handler uses it with the box text, and the scan path uses it with each split code. It still takes the first document with an equal barcode, still compares case-sensitively, and still leaves an already flagged document flagged. Typed text is not split or trimmed, so the only difference there is the empty case.

The confirmation has a different problem. `bOk_Click` counts the flagged documents and copies them to an array before showing the message box. The message box runs a message loop, so a scan marshalled with `Invoke` is handled while the question is on screen. It sets `IsReturn` and refreshes the grid, but the array is already fixed. Suppose three documents are flagged and a fourth is scanned during the prompt. Answering Yes sends three to `Return` and closes the window with OK, although the grid behind the prompt showed four.

Re-reading the flagged documents after Yes and sending them all would be the smallest change, but then the user would have agreed to three and got four, on an action the text itself calls irreversible. Ignoring scans during the prompt is safe, yet it silently loses a document the user has just scanned. I prefer to ask again: after each Yes I collect the flagged documents afresh, and if they differ from what was confirmed, the question is repeated for the new set. In the example the second prompt names four, and only a Yes to that starts the return.

The loop ends as soon as a Yes covers exactly what is flagged, so in the usual case there is still one prompt. A No at any point leaves the window open with the marks in place, including any that arrived meanwhile, as happens now. The comparison uses the sequence of documents rather than just the count, so it states the actual condition. Between the last comparison and the calls that change the status and return the documents, this method shows no further prompt, so no new scan should be handled in that gap. The text, buttons and default No of the prompt stay the same, as does closing at once when nothing is flagged.

The last part is when listening starts. The constructor subscribes straight after building the controls, before `_dmBase` is set and before `Init` loads the documents. A scan in that span finds `_items` still null, and `FirstOrDefault` throws. Moreover, before any window handle exists `InvokeRequired` answers false even on another thread, so the handler would touch the box directly from the scanner's thread. And if loading fails, the constructor throws with the subscription already made; the form never closes, so `OnClosed` never drops it.

Moving the call to the end of the constructor would cure the null list and the failed load, but not the missing handle, nor a form that is built and never shown. Subscribing in `OnLoad` cures all of them and pairs naturally with the unsubscription in `OnClosed`. The consequence is that scans made after the form is constructed but before it is shown no longer reach it, which is what I want, since the user cannot see a result then. `InitializeSerialPortListener` is public, so I keep it and have it drop any existing subscription first, so that a second call does not handle each scan twice.

The introductory comment says that the constructor subscribes and that every scan goes through the click handler, so it has to follow the new behaviour. The notes about exact matching and repeated scans move to the lookup they describe.

Tests should pin down the scan text first: a plain code, one with each line ending, two codes in one event, a known code after an unknown one, and line ends alone. Next come an empty box beside a document with an empty barcode, and a construction failure after which no subscription remains. For the confirmation, a scan during the prompt has to lead to a second question after Yes, and `Return` must receive exactly the set named there. Answering No to that second question must leave both the status and the documents untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows the documents of one delivery list that can be returned and lets the user mark them,
- * either by typing a barcode or through scans arriving from the shared serial port manager. The
- * constructor subscribes to the scanner, and Init loads the list and its return candidates into
- * _items, which the grid shows. Each scan or Enter calls bCheckItemByBarcode_Click to flag a
- * matching item. OK asks for confirmation, moves the list to the intermediate returning status and
- * then sends the flagged documents to the base data manager's Return. The scanner subscription is
- * dropped in OnClosed.
+ * either by typing a barcode or through scans arriving from the shared serial port manager. Init
+ * loads the list and its return candidates into _items, which the grid shows. Typed and scanned
+ * barcodes both go through MarkItemForReturn, which flags the matching item; scanned text is split
+ * at line ends first. OK asks for confirmation, again if scans flagged more documents meanwhile,
+ * moves the list to the intermediate returning status and then sends the confirmed documents to
+ * the base data manager's Return. The scanner subscription is made in OnLoad and dropped in
+ * OnClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,6 @@
             IDeliveryListBaseDataManager baseDataManager, Guid idDeliveryList)
         {
             InitializeComponent();
-            InitializeSerialPortListener();
 
             // _dmBase has to be set before Init, because Init loads the delivery list through it.
             _dmBase = baseDataManager;
@@ -79,7 +79,76 @@
 
         public void InitializeSerialPortListener()
         {
+            // Dropping an earlier subscription first keeps a repeated call from handling each scan twice.
+            SerialPortManager.Instance.DataReceived -= SerialPortListenerOnDataReceived;
             SerialPortManager.Instance.DataReceived += SerialPortListenerOnDataReceived;
+        }
+
+        /// <summary>
+        /// Splits scanned text at line ends, which scanners send after a barcode. One event may
+        /// carry several barcodes, or none when it holds only line ends.
+        /// </summary>
+        private static string[] SplitScannedBarcodes(string scannedString)
+        {
+            return (scannedString ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Flags the documents with the scanned barcodes. The last unknown barcode is left in the
+        /// text box; if all of them are found, the box is cleared.
+        /// </summary>
+        private void CheckScannedBarcodes(string[] barcodes)
+        {
+            if (barcodes.Length == 0)
+                return;
+
+            string unknownBarcode = null;
+            foreach (var barcode in barcodes)
+            {
+                if (!MarkItemForReturn(barcode))
+                    unknownBarcode = barcode;
+            }
+
+            ctxtBarcode.Text = unknownBarcode ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Flags the first document with exactly this barcode (case-sensitive) and returns whether
+        /// there is one. A document that is already flagged stays flagged.
+        /// </summary>
+        private bool MarkItemForReturn(string barcode)
+        {
+            // Documents without a barcode must not be picked by an empty text box.
+            if (string.IsNullOrEmpty(barcode))
+                return false;
+
+            var item = _items.FirstOrDefault(x => x.Barcode == barcode);
+            if (item == null)
+                return false;
+
+            item.IsReturn = true;
+            tecItems.BindingSource.ResetBindings(false);
+            return true;
+        }
+
+        private IDeliveryListDocument[] GetItemsForReturn()
+        {
+            return _items.Where(x => x.IsReturn).Select(x => (IDeliveryListDocument)x).ToArray();
+        }
+
+        private bool ConfirmReturn(IDeliveryListDocument[] itemsForReturn)
+        {
+            var docLabel = itemsForReturn.Length == 1
+                ? string.Format("Вы действительно хотите оформить возврат для документа \"{0}\"?",
+                                itemsForReturn.First().Name)
+                : string.Format("Вы действительно хотите оформить возврат {0} документов?", itemsForReturn.Length);
+
+            // No is the default button, so pressing Enter on the prompt does not start the return.
+            var result = MessageBox.Show(docLabel + "\nДанное действие необратимо.", Text,
+                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                         MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         #endregion
@@ -96,20 +165,17 @@
                     ? Encoding.Default.GetString(e.Bytes)
                     : e.Text;
 
+            var barcodes = SplitScannedBarcodes(scannedString);
+
             // Scanner events may arrive off the UI thread, so the text box update and the lookup
             // are marshalled onto the control's thread with Invoke.
             if (ctxtBarcode.InvokeRequired)
             {
-                ctxtBarcode.Invoke(new Action(() =>
-                {
-                    ctxtBarcode.Text = scannedString;
-                    bCheckItemByBarcode_Click(sender, EventArgs.Empty);
-                }));
+                ctxtBarcode.Invoke(new Action(() => CheckScannedBarcodes(barcodes)));
                 return;
             }
 
-            ctxtBarcode.Text = scannedString;
-            bCheckItemByBarcode_Click(sender, EventArgs.Empty);            
+            CheckScannedBarcodes(barcodes);
         }
 
 
@@ -121,55 +187,54 @@
 
         private void bCheckItemByBarcode_Click(object sender, EventArgs e)
         {
-            // Exact, case-sensitive match on the first document with that barcode. An unknown
-            // barcode leaves the text in the box and changes nothing. Scanning a document twice
-            // keeps it flagged; it is never unflagged here.
-            var item = _items.FirstOrDefault(x => x.Barcode == ctxtBarcode.Text);
-            if (item == null)
-                return;
-
-            var index = _items.IndexOf(item);
-            _items[index].IsReturn = true;
-
-            tecItems.BindingSource.ResetBindings(false);
-            ctxtBarcode.Text = string.Empty;
+            // An unknown barcode leaves the text in the box and changes nothing.
+            if (MarkItemForReturn(ctxtBarcode.Text))
+                ctxtBarcode.Text = string.Empty;
         }
 
         private void bOk_Click(object sender, EventArgs e)
         {
-            var countItemsForReturn = _items.Count(x => x.IsReturn);
+            var itemsForReturn = GetItemsForReturn();
             // Nothing flagged: close without asking and without setting DialogResult to OK.
-            if (countItemsForReturn <= 0)
+            if (itemsForReturn.Length == 0)
             {
                 Close();
                 return;
             }
 
-            var itemsForReturn = _items.Where(x => x.IsReturn).Select(x => (IDeliveryListDocument)x).ToArray();
-            var docLabel = countItemsForReturn == 1
-                ? string.Format("Вы действительно хотите оформить возврат для документа \"{0}\"?",
-                                itemsForReturn.First().Name)
-                : string.Format("Вы действительно хотите оформить возврат {0} документов?", countItemsForReturn);
-
-            // No is the default button, so pressing Enter on the prompt does not start the return.
-            var result = MessageBox.Show(docLabel + "\nДанное действие необратимо.", Text,
-                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                         MessageBoxDefaultButton.Button2);
-            if (result == DialogResult.Yes)
-            {
-                // Промежуточный статус возврата
-                _dmBase.ChangeStatus(_editObject.IdDeliveryList, DeliveryListStatus.IsReturning);
-
-                _dmBase.Return(itemsForReturn);
-
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            // Scans are still handled while the prompt is open and may flag more documents. The
+            // return is irreversible, so the question is repeated until the confirmed documents
+            // are exactly the flagged ones.
+            IDeliveryListDocument[] confirmedItems;
+            do
+            {
+                confirmedItems = itemsForReturn;
+                if (!ConfirmReturn(confirmedItems))
+                    return;
+
+                itemsForReturn = GetItemsForReturn();
+            } while (!itemsForReturn.SequenceEqual(confirmedItems));
+
+            // Промежуточный статус возврата
+            _dmBase.ChangeStatus(_editObject.IdDeliveryList, DeliveryListStatus.IsReturning);
+
+            _dmBase.Return(confirmedItems);
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void bCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Only here are the documents loaded and the window handle created, which the scan
+            // handler needs for the lookup and for InvokeRequired to be reliable.
+            InitializeSerialPortListener();
+            base.OnLoad(e);
         }
 
         protected override void OnClosed(EventArgs e)
